The date groups do not compare in calendar order once the dates lie in the past. With today in May, the March group counts as earlier than a February date, and 2022 counts as earlier than 2021. Unset dates are worse: their group compares as equal to every date, while an unset date itself is ranked like a date from last January. We want group comparison to follow the calendar throughout, with unset dates before all real ones. French labels must stay as they are for ordinary dates; the numeric codes behind past months and years may change.

Each group keeps a double that compare produces from a date and the current moment. That number does two jobs: groupName turns it back into a label, and CompareTo uses it as a rank. The first job works for the dates people normally have in a grid. The second does not, because the number was shaped for labelling and its order was left to chance on the past side.

The cause is the sign. An earlier month of the same year is coded as -d1.Month and an earlier year as -d1.Year. Negating a calendar number reverses its order, so the more recent the month, the lower its code. Later months and years are coded with the plain number and rise properly, and week gaps are signed distances, so they rise properly too. Only past months and past years run backwards.

Take today as 15 May 2024. A March 2024 date gives -3 and a February 2024 date gives -2. A March group compared with the February date finds -3 < -2 and returns -1, which says that March comes first. Years do the same: a 2022 group holds -2022, a 2021 date gives -2021, and the answer is again -1. Whole bands are still in the right place, since past years lie below past months and those lie below the weeks, so the fault only appears inside a band.

Unset dates have a separate fault. The setter and MatchesValue both turn DateTime.MinValue into NaN, but CompareTo passes its argument straight to compare. The minimum date has year 1, so it comes out as -1, the same code a January date gets when January is past. In the other direction, a group holding NaN fails both the < and the > test and falls through to 0, so it claims to be equal to everything. An ordering built on that is not consistent.

So I need codes that never fall as the date moves forward, while groupName can still recover the month or the year from them. Adding a constant does exactly that. A past month becomes the month minus 13, giving -12 for January up to -2 for November, the last month that can be past within one year. That stays within the -12 to -1 band that groupName already reads as months, so the band limits need not move.

Past years need a shift large enough to keep them under -12 whatever the year. DateTime stops at 9999, and 9999 minus 10013 is -14, so 10013 is enough with a little room. Year 2021 becomes -7992 and year 2022 becomes -7991, which is the right way round. Both shifts deserve names, because compare subtracts them and groupName adds them back, and a bare 13 in two methods would be easy to break.

With the same May date, February is now -11 and March -10. The March group compared with the February date returns 1, and the February group compared with a March date returns -1. In groupName, -10 plus 13 is 3, so the label is still "Mars dernier". For years, -7991 plus 10013 is 2022 and the label is still "Année 2022". Codes above 12 are later years and are printed without any shift.

I considered coding months as a distance, say -2 for two months ago, which also rises with time. The label would then depend on knowing the current month when it is built, and a group created on the last day of a month could change its name overnight. A constant shift needs no clock to decode. I also considered leaving the codes alone and correcting the sign inside CompareTo, but that method would then have to know the bands as well, and the number itself would remain misleading.

Keeping the raw date in the group instead of a code is another possibility. A group stands for a span, though, not for one date, and MatchesValue relies on every date in the span giving the same number. The Value property also hands out a double today, and I want that type to stay. Only the numbers for past months and years change, so any code elsewhere that interprets those numbers still has to be checked.

The unset-date fault comes from three members each doing their own conversion, two with the minimum-date test and one without. I therefore want one private method that takes a cell value and gives its code: NaN for DateTime.MinValue, 0 for anything that is not a DateTime, null included, and compare against DateTime.Now otherwise. The setter, MatchesValue and CompareTo all call it. The first two keep their present rules, since those are exactly what it contains.

For the comparison itself I use Double.CompareTo, which MatchesValue already relies on for NaN. It treats NaN as equal to NaN and lower than any number. An unset group is then equal to an unset date and earlier than every real date, and a real group compared with an unset date returns 1. Putting unset values first also fits their being stored as the minimum date. For ordinary numbers it gives the same -1, 0 and 1 as the two explicit tests.

I leave the checks around it in place. A non-DateTime argument still returns 0, and the type test on the argument keeps its form, so a null argument behaves as it does now. One small side effect is welcome: a date in a past year from 1 to 12 currently lands in the month band, so a date in year 5 gets -5 and reads "Mai dernier". With the shift it gets -10008 and reads "Année 5".

Codes remain relative to the moment they are computed, as now. A group built before midnight at a month's end and compared afterwards can still be measured against a different month, and this change does not try to solve that. The order in which groups appear probably depends on the grid's own sorting as well, so a place that compensated for the reversed past would need a look; I know of none.

Tests should use dates derived from the current day, since the clock is read inside the class. They should check that for past years, past months, past weeks, the current week and later dates, a group never compares as later than a date that follows its span. They should pin an unset group against an unset date at 0 and against a real date at -1, with the reverse at 1. Finally, labels for a past month and a past year should be checked, because compare and groupName must agree on the shifts.

@@ -59,19 +59,26 @@
             }
         }
 
-        /// <summary>
-        /// Encodes the distance from d2 to d1 as one number. A different year gives the year
-        /// itself, negative when d1 is earlier. A different month of the same year gives the month
-        /// number, negative when d1 is earlier. The same month gives the week gap divided by 10,
-        /// strictly between -1 and 1. Example: with d2 in May, a March date of the same year gives
-        /// -3, labelled "Mars dernier".
+        // Shifts that keep past codes in calendar order: a past month is coded month - 13 and a
+        // past year year - 10013. DateTime stops at year 9999, so a past year always stays below
+        // -12 and never meets the months.
+        private const int PastMonthShift = 13;
+        private const int PastYearShift = 10013;
+
+        /// <summary>
+        /// Encodes the distance from d2 to d1 as one number that never falls as d1 moves forward
+        /// in time. A later year gives the year itself, an earlier one the year minus
+        /// PastYearShift. Within the same year, a later month gives the month number, an earlier
+        /// one the month minus PastMonthShift. The same month gives the week gap divided by 10,
+        /// strictly between -1 and 1. Example: with d2 in May, a February date of the same year
+        /// gives -11 and a March date -10, labelled "Février dernier" and "Mars dernier".
         /// </summary>
         private double compare(DateTime  d1, DateTime d2)
         {
             if (d1.Year == d2.Year)
             {
                 if (d1.Month < d2.Month)
-                    return -d1.Month;
+                    return d1.Month - PastMonthShift;
                 else if (d1.Month > d2.Month)
                     return d1.Month;
                 else
@@ -88,18 +95,36 @@
                 }
             }
             else if (d1.Year < d2.Year)
-                return -d1.Year;
+                return d1.Year - PastYearShift;
             else
                 return d1.Year;
         }
+
+        /// <summary>
+        /// Gives the code of a cell value at the present moment. The setter, MatchesValue and
+        /// CompareTo all use it, so that grouping and ordering agree. DateTime.MinValue marks an
+        /// unset date and maps to NaN; non-DateTime values, null included, give 0, the code of the
+        /// current-week group.
+        /// </summary>
+        private double codeOf(object value)
+        {
+            if (!(value is DateTime))
+                return 0.0;
+
+            DateTime date = (DateTime)value;
+            if (date == DateTime.MinValue)
+                return double.NaN;
+
+            return compare(date, DateTime.Now);
+        }
         #endregion
 
         /// <summary>
         /// Reverses compare: codes beyond ±12 are years, ±1 to ±12 are months, and the open
         /// interval between -1 and 1 holds week gaps; -0.2 gives "Il y a 2 semaines" because -0.2 ×
-        /// 10 truncates to -2. A year Y earlier gives -Y and the label "Année Y". NaN, produced for
-        /// unset dates, is tested first because it fails every range test and would otherwise land
-        /// in "Cette semaine".
+        /// 10 truncates to -2. For past years and months the shift is added back: -7990 gives
+        /// "Année 2023" and -10 gives "Mars dernier". NaN, produced for unset dates, is tested
+        /// first because it fails every range test and would otherwise land in "Cette semaine".
         /// </summary>
         private string groupName(double value)
         {
@@ -107,10 +132,12 @@
             {
                 return "Non renseignée";
             }
-            else if (value < -12 || value > 12)
-                return "Année " + Math.Abs(value).ToString();
+            else if (value > 12)
+                return "Année " + value.ToString();
+            else if (value < -12)
+                return "Année " + (value + PastYearShift).ToString();
             else if (-12 <= value && value <= -1)
-                return MonthName(Math.Abs((int)value)) + " dernier";
+                return MonthName((int)value + PastMonthShift) + " dernier";
             else if (1 <= value && value <= 12)
                 return MonthName(Math.Abs((int)value)) + " prochain";
             else if (-1 < value && value < 0)
@@ -157,21 +184,7 @@
             get { return this._val; }
             set
             {
-                // DateTime.MinValue marks an unset date and maps to NaN; non-DateTime values, null
-                // included, fall into the current-week group.
-                if (value is DateTime)
-                {
-                    if ((DateTime)value == DateTime.MinValue)
-                    {
-                        _val = double.NaN;
-                    }
-                    else
-                    {
-                        _val = compare((DateTime)value, DateTime.Now);
-                    }
-                }
-                else
-                    _val = 0.0;
+                _val = codeOf(value);
             }
         }
 
@@ -182,19 +195,7 @@
         /// </summary>
         public override bool MatchesValue(object value)
         {
-            double dCorrespond = 0;
-            if (value is DateTime)
-            {
-                if ((DateTime)value == DateTime.MinValue)
-                {
-                    dCorrespond = double.NaN;
-                }
-                else
-                {
-                    dCorrespond = compare((DateTime)value, DateTime.Now);
-                }
-            }
-            return ((double)_val).CompareTo(dCorrespond) == 0;
+            return ((double)_val).CompareTo(codeOf(value)) == 0;
         }
 
         public override object Clone()
@@ -209,22 +210,18 @@
         }
 
         /// <summary>
-        /// Only a DateTime argument is compared; anything else, and a group whose code is NaN,
-        /// return 0. Example: a group coded -3 compared with a date in the current week, code 0,
-        /// returns -1.
+        /// Only a DateTime argument is compared; anything else returns 0. The result follows the
+        /// calendar: -1 when the group lies before the date's own group, 1 when it lies after.
+        /// Unset dates come before every real date, because Double.CompareTo puts NaN below all
+        /// numbers, and are equal to each other. Example: in May, the February group, code -11,
+        /// compared with a March date of the same year, code -10, returns -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (obj.GetType() == typeof(DateTime))
             {
-                double dCorrespond = compare((DateTime)obj, DateTime.Now);
                 if (this._val.GetType() == typeof(double))
-                {
-                    if ((double)_val < dCorrespond)
-                        return -1;
-                    if ((double)_val > dCorrespond)
-                        return 1;
-                }
+                    return ((double)_val).CompareTo(codeOf(obj));
             }
 
             return 0;
